Schema scripts in the resources are cut at every semicolon, even one inside a quoted value or a comment, so a harmless script can break into fragments and fail. A comment after SQL on the same line hides the rest of its statement, and comments or bracketed tags that are indented are not recognised. Scripts should be read the way SQL is: only semicolons outside quotes and comments end a statement, comments may stand anywhere, indented tags count, and quoted values arrive unchanged, line breaks included. Tag meanings, transactions and version recording must stay as they are.

The method applySchemaChange treats a script as plain text. It calls Split on ';', splits every resulting fragment on carriage returns and line feeds, looks at the first characters of each line, and joins what remains with spaces. Nothing in that sequence knows about SQL quoting or comments, so the four steps go wrong in different ways for scripts that are perfectly ordinary.

The first weakness is the semicolon. Take a script holding INSERT INTO t(a) VALUES('x; y'); on one line. The present code produces INSERT INTO t(a) VALUES('x as one statement and y') as another. Neither is valid SQL, and as they are not optional, the first failure reaches the outer catch and the script rolls back. Under the new reading there is exactly one statement, INSERT INTO t(a) VALUES('x; y'), and the value keeps its semicolon.

The second weakness comes from comments. Only a line that begins with two dashes in its very first column is emptied. A note after SQL survives, and because the lines are rejoined with spaces, the comment then reaches over everything that follows. CREATE TABLE t( followed by an indented a INTEGER, -- first key and then b INTEGER) becomes CREATE TABLE t( a INTEGER, -- first key b INTEGER), in which the second column and the closing bracket are commented away. With comments removed before the lines are joined, the text becomes CREATE TABLE t( a INTEGER, b INTEGER).

Even a comment in the first column is unsafe today, since the split on ';' happens before comments are looked at. A line such as -- see a; then b leaves then b at the head of the next fragment, where it is taken for SQL. So stripping comments better inside the existing loop does not help: by then the damage is done. The order has to change, with quotes and comments recognised while the boundaries are being found.

That is why I prefer one forward scan over the script to patching the splits or trying a regular expression. The scan has to know only a few things: a quoted piece is copied whole, a comment is left out, a line break ends a line, and a semicolon ends a statement. Everything else is an ordinary character. Putting this in splitSchemaScript, with findQuoteEnd for the quoted pieces, keeps it small enough to check by eye.

The tags are a separate concern, and I keep them in a second step, parseSchemaScript. It takes the trimmed lines of each statement and applies the same checks in the same order: [opt], then [opt:filter], then [2kb]. A line like [opt][2kb] DROP INDEX x is therefore still optional and still disappears when iOS2K is set. The filter comparison stays a case-insensitive prefix test on appversion, with * matching everything, and the tag is removed whether or not it matches. Each result is a SchemaStatement holding its text and whether it may fail.

Trimming now happens before the tag checks instead of after them. Today an indented [opt] DROP INDEX x is not seen as tagged, and the tag goes to the engine as part of the command. The same holds for a tagged statement that follows another one on the same line after a space. Both become recognised. The price is that an indented line starting with a column literally called [opt] or [2kb] is now read as a tag, which is already the rule for such a line without indentation.

Quoted pieces cover single quotes, double quotes and square brackets. A doubled single quote needs no special handling: 'it''s' is read as one piece that closes and another that opens at once, and both are copied. Brackets are limited to their own line, because a tag or a delimited name does not span lines; if no closing bracket comes before the line ends, the opening one counts as an ordinary character. That also preserves today's treatment of an [opt: line without a closing bracket, which is left untouched.

Copying quoted text whole has a further visible effect. A literal that spans lines is currently split, each line is trimmed, and the pieces are joined with single spaces, so 'a, a line break, two spaces and b' is stored as 'a b'. From now on the break and the indentation reach the engine as written. A line inside such a literal that happens to start with a tag or two dashes is no longer altered either. I regard this as the correct meaning of the script, and the requirement asks for it explicitly.

Block comments deserve the same care as dashes, since an apostrophe or semicolon inside one would otherwise mislead the scan. A closed one is replaced by a space, so the words on either side do not run together. An unclosed one is passed on in full, as is an unclosed quote, because silently discarding the rest of a script and then recording its version would be worse than an error from the engine. If such a broken statement is marked optional, its failure is swallowed together with everything after the opening mark; that is a malformed script, and I accept it.

One change in meaning needs attention when reviewing existing scripts. A semicolon that appears only in a comment no longer ends anything. A statement whose sole terminator stands in a trailing comment now runs on into the next one. Commented-out statements are fine as long as the preceding real statement has its own semicolon. The scripts live in the callers' resources, so whether any of them leans on the old accident still has to be checked.

In applySchemaChange itself the loop becomes much shorter. The script is parsed before the transaction begins, which is harmless because parsing touches no database. Statements without text are never returned, so the length test inside the loop goes away. Optional statements are still run in their own try with an empty catch, and the others still throw into the outer handler. The iOS2K value is still worked out in the same place and passed in, so the parser depends only on its arguments.

Callers see no new signatures: the new members are all private, and the command texts for scripts that work today differ at most in the comments now left out and the spacing left behind by emptied lines, apart from the literals and the comment terminators already described. I name the three tags as constants beside RM_SCHEMANAME, since their lengths matter in the Substring calls and the bare number 5 says nothing about where it comes from.

Tests should pin down the boundaries through a ResourceManager with small scripts. Worth covering are a semicolon in a single-quoted value, in a line comment and in a block comment; an apostrophe inside a comment; a trailing comment between two columns; a doubled quote; a literal with a line break read back from the table; an indented [opt] on a failing statement; and a filter that matches and one that does not. A script made only of comments should run nothing and still record its version, and a failing untagged statement should still leave the stored version where it was.

@@ -6,7 +6,9 @@
  * the schemaVersion table. applySchemaChange then runs resource scripts schema_N for each
  * following N until one is missing, and commits each script with its version update in one
  * transaction. updateSchemaVersionTable and createSchemaVersionTable repair or create that table
- * when the version query fails.
+ * when the version query fails. parseSchemaScript turns a script into statements: it honours quotes
+ * and comments when looking for the closing ';' and evaluates the [opt], [opt:filter] and [2kb]
+ * line tags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private const string RM_SCHEMANAME = "SchemaName";
 
         /// <summary>
+        /// Tags that may open a line of a schema script. TAG_OPT and TAG_OPTFILTER make the whole
+        /// statement optional, the latter only for a matching appversion; TAG_2KB concerns just
+        /// the line it stands on.
+        /// </summary>
+        private const string TAG_OPT = "[opt]";
+        private const string TAG_OPTFILTER = "[opt:";
+        private const string TAG_2KB = "[2kb]";
+
+        /// <summary>
         /// Thrown by applySchemaChange when a script newer than the stored version exists but
         /// allowSchemaUpdates is false; VersionStr carries the stored appversion string.
         /// </summary>
@@ -45,6 +56,16 @@
         public class Exception_SchemaIsNewer : Exception
         {
             public string VersionStr = "";
+        }
+
+        /// <summary>
+        /// One statement of a schema script without its comments and tags. A failure of an Optional
+        /// statement does not stop the script.
+        /// </summary>
+        private class SchemaStatement
+        {
+            public string Text = "";
+            public bool Optional = false;
         }
 
         /// <summary>
@@ -352,9 +373,131 @@
         }
 
         /// <summary>
+        /// Returns the position after the quoted piece that starts at pos, which is '...', "..." or
+        /// [...]. A doubled quote simply starts the next piece, so 'it''s' is read as two pieces in
+        /// a row. An unclosed quote runs to the end of the script; a '[' without a ']' on the same
+        /// line is an ordinary character.
+        /// </summary>
+        private static int findQuoteEnd(string sql, int pos)
+        {
+            char open = sql[pos];
+            int end = sql.IndexOf(open == '[' ? ']' : open, pos + 1);
+            if (open == '[') {
+                int eol = sql.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                if (end < 0 || (eol >= 0 && eol < end)) {
+                    return pos + 1;
+                }
+            }
+            return end < 0 ? sql.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Cuts a script into statements, each given as its trimmed lines. Only a ';' outside
+        /// quotes and comments ends a statement. Comments are left out, and quoted text is copied
+        /// unchanged, so a literal spanning several lines stays within one entry.
+        /// </summary>
+        private static List<List<string>> splitSchemaScript(string sql)
+        {
+            List<List<string>> result = new List<List<string>>();
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int pos = 0;
+            while (pos < sql.Length) {
+                char c = sql[pos];
+                int next = pos + 1;
+                if (c == '\'' || c == '"' || c == '[') {
+                    next = findQuoteEnd(sql, pos);
+                    line.Append(sql, pos, next - pos);
+                }
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0) {
+                    // The line break itself is kept for the next round.
+                    int eol = sql.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    next = eol < 0 ? sql.Length : eol;
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) {
+                    int end = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    if (end < 0) {
+                        // Unclosed: pass it on, so the engine complains instead of the rest of
+                        // the script vanishing silently.
+                        next = sql.Length;
+                        line.Append(sql, pos, next - pos);
+                    }
+                    else {
+                        next = end + 2;
+                        line.Append(' ');
+                    }
+                }
+                else if (c == ';' || c == '\r' || c == '\n') {
+                    lines.Add(line.ToString().Trim());
+                    line.Length = 0;
+                    if (c == ';') {
+                        result.Add(lines);
+                        lines = new List<string>();
+                    }
+                }
+                else {
+                    line.Append(c);
+                }
+                pos = next;
+            }
+            // The last statement needs no ';'.
+            lines.Add(line.ToString().Trim());
+            result.Add(lines);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a script into the statements to run, in order. Tags are checked in the order
+        /// [opt], [opt:filter], [2kb], so "[opt][2kb] DROP INDEX x" is optional and is also dropped
+        /// when iOS2K is set. Statements without any text are left out.
+        /// </summary>
+        private static List<SchemaStatement> parseSchemaScript(string sql, string appversion, bool iOS2K)
+        {
+            List<SchemaStatement> result = new List<SchemaStatement>();
+            foreach (List<string> lines in splitSchemaScript(sql)) {
+                SchemaStatement statement = new SchemaStatement();
+                List<string> kept = new List<string>();
+                foreach (string rawLine in lines) {
+                    string line = rawLine;
+                    // One [opt] line makes the whole statement optional.
+                    if (line.StartsWith(TAG_OPT, StringComparison.Ordinal)) {
+                        statement.Optional = true;
+                        line = line.Substring(TAG_OPT.Length).Trim();
+                    }
+                    // [opt:filter] makes the statement optional when filter is * or appversion
+                    // starts with it, ignoring case. The tag is removed even without a match, and
+                    // a line with no ']' is left untouched.
+                    int endBrace = line.IndexOf(']');
+                    if (endBrace >= 0 && line.StartsWith(TAG_OPTFILTER, StringComparison.Ordinal)) {
+                        string filter = line.Substring(TAG_OPTFILTER.Length, endBrace - TAG_OPTFILTER.Length);
+                        if (filter.Equals("*") || (appversion != null && appversion.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))) {
+                            statement.Optional = true;
+                        }
+                        line = line.Substring(endBrace + 1).Trim();
+                    }
+                    if (line.StartsWith(TAG_2KB, StringComparison.Ordinal)) {
+                        if (iOS2K) {
+                            continue;
+                        }
+                        line = line.Substring(TAG_2KB.Length).Trim();
+                    }
+                    if (line.Length > 0) {
+                        kept.Add(line);
+                    }
+                }
+                statement.Text = String.Join(" ", kept.ToArray());
+                if (statement.Text.Length > 0) {
+                    result.Add(statement);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs resource script schema_v in one transaction and records v for this schema name. It
         /// returns false when no such script exists, which ends the caller's loop. When a script
-        /// exists but updates are not allowed, it throws instead.
+        /// exists but updates are not allowed, it throws instead. See parseSchemaScript for the
+        /// script format.
         /// </summary>
         private static bool applySchemaChange(IDbConnection db, int v, bool allowSchemaUpdates, string appversion, ResourceManager rm)
         {
@@ -374,72 +517,25 @@
                 if (os.Version.Major == 5 && os.Version.Minor == 0) {
                     iOS2K = true;
                 }
+                List<SchemaStatement> statements = parseSchemaScript(sql, appversion, iOS2K);
                 IDbTransaction tx = db.BeginTransaction();
                 try {
-                    // Every ';' ends a statement, and each statement is split into lines, stripped
-                    // of its tags and rejoined with spaces. Tags are checked in the order [opt],
-                    // [opt:filter], [2kb], so "[opt][2kb] DROP INDEX x" is optional and is also
-                    // dropped when iOS2K is set.
-                    foreach (string stmtText in sql.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    foreach (SchemaStatement statement in statements) {
                         using (IDbCommand stmt = db.CreateCommand()) {
-                            string[] lines = stmtText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            bool optional = false;
-                            for (int i = 0; i < lines.Length; i++) {
-                                // Only lines whose first characters are -- are dropped; leading
-                                // whitespace is not trimmed before this check.
-                                if (lines[i].StartsWith("--")) {
-                                    //strip comments
-                                    lines[i] = "";
-                                    continue;
-                                }
-                                // One [opt] line makes the whole statement optional.
-                                if (lines[i].StartsWith("[opt]")) {
-                                    optional = true;
-                                    lines[i] = lines[i].Substring(5).Trim();
-                                }
-                                // [opt:filter] makes the statement optional when filter is * or
-                                // appversion starts with it, ignoring case: "[opt:abc] X" with
-                                // appversion "ABCD, Version=..." becomes optional "X". The tag is
-                                // removed even without a match, and a line with no ']' is left
-                                // untouched.
-                                if (lines[i].StartsWith("[opt:")) {
-                                    int endBrace = lines[i].IndexOf(']');
-                                    if (endBrace >= 0) {
-                                        string filter = lines[i].Substring(5, endBrace - 5);
-                                        if (filter.Equals("*") || (appversion != null && appversion.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))) {
-                                            optional = true;
-                                        }
-                                        lines[i] = lines[i].Substring(endBrace + 1).Trim();
-                                    }
-                                }
-                                if (lines[i].StartsWith("[2kb]")) {
-                                    if (iOS2K) {
-                                        lines[i] = "";
-                                        continue;
-                                    }
-                                    lines[i] = lines[i].Substring(5).Trim();
-                                }
-
-                                lines[i] = lines[i].Trim();
-                            }
-                            // Dropped lines are empty strings, so a statement made only of
-                            // comments or skipped lines ends up empty and is not run.
-                            stmt.CommandText = String.Join(" ", lines).Trim();
+                            stmt.CommandText = statement.Text;
                             stmt.Transaction = tx;
-                            if (stmt.CommandText.Length > 0) {
-                                if (optional) {
-                                    // A failing optional statement is swallowed, and the
-                                    // transaction goes on with the next statement.
-                                    try {
-                                        stmt.ExecuteNonQuery();
-                                    }
-                                    catch {
-                                        //optional query failed, continue
-                                    }
-                                }
-                                else {
+                            if (statement.Optional) {
+                                // A failing optional statement is swallowed, and the
+                                // transaction goes on with the next statement.
+                                try {
                                     stmt.ExecuteNonQuery();
                                 }
+                                catch {
+                                    //optional query failed, continue
+                                }
+                            }
+                            else {
+                                stmt.ExecuteNonQuery();
                             }
                         }
                     }
